Resetting the power setting throws away the level the user had chosen in the picker. Because that choice may never have been saved, nothing can bring it back: reloading returns the stored level, which can be different. One accidental click on the reset button therefore loses the edit. We want the last reset to be reversible with the standard Undo command (Ctrl+Z) while focus is inside the control, and from code as well. Undo must not overwrite a different level picked after the reset, and must not carry a level over once settings are loaded again.

Reset today is a single assignment: the picker's Value becomes Default, and whatever the picker held is gone. The comment above that assignment says SettingReference keeps its value until SaveToSettings, so at that moment the picker can be the only place where the user's current choice exists. The click handler calls Reset straight away with no confirmation, which makes a stray click enough to lose the choice.

LoadFromSettings looks like a way back, but it is not one. It copies SettingReference.Value into the picker, and that is the stored level, not the unsaved one. Take Default at its initial _5W, a stored level A and a picker the user has just moved to B, all three different. Under the present lines Reset leaves the picker at _5W, and LoadFromSettings then gives A. B cannot be recovered by either call. With the new lines Reset records B before it assigns _5W, and undoing puts B back, while the stored A is untouched throughout.

I considered asking for confirmation before the reset. That needs a new localized text and interrupts everybody, including any code that calls the public Reset. Turning the reset button into an undo toggle also needs a new caption. The platform already has a fitting mechanism: ApplicationCommands.Undo carries the Ctrl+Z gesture, and a CommandBinding on the control picks it up whenever keyboard focus is inside. It needs no new text and no markup change, so I register it in the constructor, which keeps its empty parameter list; the existing parameterless construction goes on working.

The recording belongs in Reset itself and not in the click handler. Reset is public, so a host that resets several settings at once probably goes through it, and such a reset destroys an unsaved level just as thoroughly as the button does. For the same reason I expose UndoReset and CanUndoReset publicly, so a host can offer the operation in its own way. UndoReset checks CanUndoReset first and does nothing when there is nothing to restore.

A second reset needs care. If the user double-clicks the button, the first call moves the picker from B to _5W, and the second finds it already at _5W. Recording unconditionally would replace B with _5W and make the undo worthless. Reset therefore records only when the picker differs from Default. The assignment to the picker still happens in every case, so the visible result of Reset is what it is now.

Undo must also not trample a newer choice. I keep the level the reset applied next to the one it replaced, and CanUndoReset is true only while the picker still shows the applied level. Comparing against Default at undo time would be weaker, because Default has a public setter and may change after the reset. One corner remains: if the user moves away from _5W and then picks _5W again by hand, undo is offered again and restores B. I accept that, since the picker is then in the same state the reset left it in, and avoiding it would need a change notification from the picker, whose availability still has to be checked.

LoadFromSettings has to forget the recorded level. It replaces the picker's content with a stored level, possibly from another profile. If that stored level happened to equal _5W, the comparison alone would still allow the undo, and B would appear in a profile it never belonged to. Clearing the flag there closes that gap. Restoring through UndoReset clears it too, so one reset can be undone once. Like Reset, UndoReset changes only the picker, so a restored level still has to pass through SaveToSettings before it counts.

When nothing can be undone, the CanExecute handler reports false and does not mark the event as handled. The command then keeps routing upwards, so an Undo binding on an enclosing window still gets its turn. I use a plain flag with two PowerLevel fields instead of a nullable, which keeps the two levels together and makes clearing one assignment. That the picker's Value has the type PowerLevel is probable, since Default is assigned to it directly.

A test should set the picker to a non-default level, call Reset and UndoReset, and expect the original level back with SettingReference.Value unchanged. It should repeat this with two resets in a row and expect the same result. Two further cases should expect CanUndoReset to be false: a different level picked after the reset, and a LoadFromSettings whose stored level equals Default. Finally, executing ApplicationCommands.Undo against the control should behave like UndoReset, and Ctrl+Z right after a click deserves a manual check, because it relies on the button taking focus.

@@ -15,12 +15,30 @@
             this.InitializeComponent();
             // Default is 5 W unless a caller assigns another level; Reset uses it.
             this.Default = Zalvazo.Devices.Sensors.PowerConsumption.PowerLevel._5W;
+            // Ctrl+Z is the built-in gesture of this command, active while focus is in the control.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo,
+                this.Event_Undo_Executed,
+                this.Event_Undo_CanExecute));
         }
 
         public Zalvazo.Branding.Mainstream.PowerConsumption Control { get { return this.w_powerConsumption; } }
         public Zalvazo.Devices.Sensors.PowerConsumption.PowerLevel Default { get; set; }
 
         public Zalvazo.Devices.Sensors.PowerConsumption SettingReference { get; set; }
+
+        // The level the last Reset replaced and the level it applied; valid only while
+        // hasLevelBeforeReset is set.
+        private Zalvazo.Devices.Sensors.PowerConsumption.PowerLevel levelBeforeReset;
+        private Zalvazo.Devices.Sensors.PowerConsumption.PowerLevel levelAfterReset;
+        private bool hasLevelBeforeReset;
+
+        // False once the picker shows another level than the reset applied, so that UndoReset
+        // never overwrites a newer choice.
+        public bool CanUndoReset
+        {
+            get { return this.hasLevelBeforeReset && this.w_powerConsumption.Value == this.levelAfterReset; }
+        }
 
         public void ApplyLocalizationStrings()
         {
@@ -32,7 +50,26 @@
         public void Reset()
         {
             // Changes only the picker; SettingReference keeps its value until SaveToSettings.
+            // A picker already at Default loses nothing, so a repeated reset keeps the level
+            // remembered by the first one.
+            if (this.w_powerConsumption.Value != this.Default)
+            {
+                this.levelBeforeReset = this.w_powerConsumption.Value;
+                this.levelAfterReset = this.Default;
+                this.hasLevelBeforeReset = true;
+            }
+
             this.w_powerConsumption.Value = this.Default;
+        }
+
+        public void UndoReset()
+        {
+            // Like Reset, changes only the picker.
+            if (this.CanUndoReset)
+            {
+                this.w_powerConsumption.Value = this.levelBeforeReset;
+                this.hasLevelBeforeReset = false;
+            }
         }
 
         public System.Xml.XmlNode Serialize(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode parent)
@@ -66,6 +103,8 @@
             // Copies the stored level into the picker, e.g. after Deserialize has loaded it from
             // XML.
             this.w_powerConsumption.Value = this.SettingReference.Value;
+            // The remembered level belongs to the picker content that was just replaced.
+            this.hasLevelBeforeReset = false;
         }
 
         public void SaveToSettings()
@@ -77,5 +116,16 @@
         {
             this.Reset();
         }
+
+        private void Event_Undo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // Left unhandled when false, so an enclosing element can still offer its own undo.
+            e.CanExecute = this.CanUndoReset;
+        }
+
+        private void Event_Undo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            this.UndoReset();
+        }
     }
 }
